The update contract is one large interface. Code that only puts users or computers into groups, or only edits rights, has to depend on all of it, and a test double has to implement every unrelated save method too. The methods for these two jobs are also scattered among user, project, LDAP and other members, so it is hard to see what belongs together.

Make it possible to depend on group membership alone, or on access and right groups alone. Code that calls through the full update contract must keep working as it is, with the same method names, parameters and return types.

IGTDataBaseUpdate declares its methods in one flat list, and two clear jobs are spread through it. Filling groups is one of them: AddUserToGroup and AddNamedUserToGroup follow SaveComputerGroup, the two computer counterparts come after SaveComputer and SaveProject, and AddLdapToGroup sits in the QsLdap region. Editing rights is the other: SaveAccessGroupForGroup stands between RemovePsfFromProject and SaveUser, ModifyGroupRightRight and UpdateAccessGroup follow SaveSyncServer, and AddUserToRightGroup and ModifyRightGroup share the QS region with MakeAdvancedExtensions.

The cause is simply that the contract has no parts. A class that needs one of these methods can only ask for IGTDataBaseUpdate or something wider, and its signature then says nothing about which writes it performs. Anyone writing a small fake for such a class has to supply bodies for SaveProject, SaveLdapQuery and the rest, although none of them is ever called.

I want two narrower interfaces, IGTDataBaseMembershipUpdate and IGTDataBaseRightsUpdate, with IGTDataBaseUpdate inheriting both. Each takes five of the methods, moved with their signatures intact. Inheritance is what keeps this compatible: a member of a base interface can be called through the derived one with the same syntax, so a variable typed as IGTDataBaseUpdate still offers all ten. I know that IGTDataBase inherits IGTDataBaseUpdate alongside the read, create and delete contracts, so it picks up the two new ones without any change of its own.

The regions already in the interface suggest a cheaper answer, which is to gather the methods under a membership region and a rights region. That would help a reader, but a region is not a type: no constructor could ask for it and no fake could implement only that much. Wrapper classes that forward to the full contract would give narrow types, but they would add forwarding code that has to follow every signature change. Declaring the narrow contracts directly needs no bodies at all.

I also considered splitting everything into small contracts, and I decide against it. The remaining save methods each concern a different kind of record, and I see no equally strong grouping for them in these lines. The PSF methods also stay where they are. They attach keys to projects as well as groups through the same DTO, so they would blur a contract that is about who and what is in a group.

AddUserToRightGroup is the one method that could go either way. By name it is a membership operation, but it takes a GTRightGroupsDto, whereas AddUserToGroup takes a GTSimpleGroupDto. Putting a user into a right group probably changes what that user may do, so code holding only the membership contract should not be offered it by accident. I place it with the rights and say why in its comment, since the next reader will ask the same question.

Take a class that only calls AddNamedUserToGroup(42, 7). Today its dependency has to be typed IGTDataBaseUpdate, and a fake for it must implement that whole interface. Afterwards the dependency can be IGTDataBaseMembershipUpdate and the fake has five methods. The call itself still passes id 42 and group id 7 and returns nothing. In the same way, ModifyGroupRightRight(7, 3, "1") keeps its long, int and string parameters whether it is called through IGTDataBaseRightsUpdate or through the full contract.

Implementing classes need one check. A class that implements these methods as ordinary public members satisfies the inherited interfaces without modification, and that is probably how the database class is written. An explicit implementation such as void IGTDataBaseUpdate.AddUserToGroup would stop compiling, because the member would then belong to IGTDataBaseMembershipUpdate and need that qualifier. Reflection has a similar trap: GetMethods on an interface type does not return members inherited from other interfaces. I have to search for both before I rely on the split.

The comments have to move with their methods. The one on AddUserToGroup says that the computer methods below follow the same split between group DTO and group id, and that stays true because they sit directly below it in the new interface. AddLdapToGroup has only the id form, which is worth stating now that it stands beside the other two pairs. The file header gets a sentence on how the full contract is composed, and its statement that every Add method returns nothing still holds.

Nothing starts using the narrow types by itself. An existing IGTDataBaseUpdate or IGTDataBase reference converts implicitly to either of them, so a caller can be narrowed one at a time. If the program resolves its database through a container, the new interfaces probably need their own registration before a constructor can ask for them, but that belongs with the first consumer that wants it.

There is no behaviour here to run, so the compiler does most of the checking: a full build shows that implementers and callers still fit. A useful small test would implement just IGTDataBaseMembershipUpdate, pass it to code that fills a group, and check that the id and group id arrive in that order, since both are long and easily swapped. A second one can assign an IGTDataBaseUpdate to variables of both narrow types, which pins down that the full contract keeps including them.

@@ -3,7 +3,8 @@
  * licence servers, environments, sync servers and LDAP queries, and attaches or detaches PSF keys,
  * users, computers and LDAP queries. It also edits right groups and their rights. Most Save
  * methods return a DTO of the type they receive, while SaveUnitGroup, SaveProjectGroup,
- * SavePosToProjectGrouping and every Add or Remove method return nothing.
+ * SavePosToProjectGrouping and every Add or Remove method return nothing. Group membership and
+ * rights are contracts of their own, and IGTDataBaseUpdate inherits both.
  */
 using Shared.DB.Enums;
 using GARDENOR.Shared.DB.DTO;
@@ -12,7 +13,49 @@
 
 namespace GARDENOR.Shared.DB
 {
-    public interface IGTDataBaseUpdate
+    /// <summary>
+    /// Puts users, computers and LDAP queries into groups. Code that only fills groups can depend
+    /// on this contract instead of the whole IGTDataBaseUpdate.
+    /// </summary>
+    public interface IGTDataBaseMembershipUpdate
+    {
+        /// <summary>
+        /// AddUserToGroup takes a group DTO, while AddNamedUserToGroup takes only a group id. The
+        /// computer methods below follow the same split.
+        /// </summary>
+        void AddUserToGroup(long id, GTSimpleGroupDto group);
+        void AddNamedUserToGroup(long id, long groupId);
+        void AddComputerToGroup(long id, GTSimpleGroupDto group);
+        void AddNamedComputerToGroup(long id, long groupId);
+        /// <summary>
+        /// LDAP queries are attached by group id only; there is no variant with a group DTO.
+        /// </summary>
+        void AddLdapToGroup(long id, long groupId);
+    }
+
+    /// <summary>
+    /// Edits access groups, right groups and their rights.
+    /// </summary>
+    public interface IGTDataBaseRightsUpdate
+    {
+        /// <summary>
+        /// Takes an id, the access group and a GTAccessGroupType, and returns a usage DTO rather
+        /// than the group itself.
+        /// </summary>
+        GTTblAccessGroupUsageDto SaveAccessGroupForGroup(long userId, GTTblAccessGroupDto accessGroup, GTAccessGroupType type);
+        void UpdateAccessGroup(GTTblAccessGroupDto currentGroup);
+        void ModifyGroupRightRight(long groupId, int rightId, string value);
+        void ModifyRightGroup(GTRightGroupsDto group);
+        /// <summary>
+        /// Declared here and not with the membership methods, because the target is a right group.
+        /// </summary>
+        void AddUserToRightGroup(long id, GTRightGroupsDto group);
+    }
+
+    /// <summary>
+    /// The full update contract: membership, rights and all remaining save and update methods.
+    /// </summary>
+    public interface IGTDataBaseUpdate : IGTDataBaseMembershipUpdate, IGTDataBaseRightsUpdate
     {
         /// <summary>
         /// One GTPsfKeyUsageDto type carries both group and project assignments. The method called,
@@ -22,24 +65,11 @@
         void RemovePsfFromGroup(GTPsfKeyUsageDto psfKeyUsageDto);
         void AddPsfToProject(GTPsfKeyUsageDto psfKeyUsageDto);
         void RemovePsfFromProject(GTPsfKeyUsageDto psfKeyUsageDto);
-        /// <summary>
-        /// Takes an id, the access group and a GTAccessGroupType, and returns a usage DTO rather
-        /// than the group itself.
-        /// </summary>
-        GTTblAccessGroupUsageDto SaveAccessGroupForGroup(long userId, GTTblAccessGroupDto accessGroup, GTAccessGroupType type);
         GTSimpleGroupEntryDto SaveUser(GTSimpleGroupEntryDto element);
         GTTblUserGroupDto SaveUserGroup(GTTblUserGroupDto userGroup);
         GTTblComputergroupDto SaveComputerGroup(GTTblComputergroupDto compGroup);
-        /// <summary>
-        /// AddUserToGroup takes a group DTO, while AddNamedUserToGroup takes only a group id. The
-        /// computer methods below follow the same split.
-        /// </summary>
-        void AddUserToGroup(long id, GTSimpleGroupDto group);
-        void AddNamedUserToGroup(long id, long groupId);
         GTSimpleGroupEntryDto SaveComputer(GTSimpleGroupEntryDto element);
         GTCreoProjectDto SaveProject(GTCreoProjectDto tblProject);
-        void AddComputerToGroup(long id, GTSimpleGroupDto group);
-        void AddNamedComputerToGroup(long id, long groupId);
 
         #region QsLdap
         /// <summary>
@@ -47,7 +77,6 @@
         /// caller must supply it.
         /// </summary>
         GTLdapQueryDto SaveLdapQuery(GTLdapQueryDto query, long groupId, bool isLocked);
-        void AddLdapToGroup(long id, long groupId);
         #endregion QsLdap
 
         GARDENORLicServerDto SaveGardenorLicServer(GARDENORLicServerDto tblLicServer);
@@ -80,13 +109,8 @@
 
         GTSyncServerDto SaveSyncServer(GTSyncServerDto tblSyncServer);
 
-        void ModifyGroupRightRight(long groupId, int rightId, string value);
-        void UpdateAccessGroup(GTTblAccessGroupDto currentGroup);
-
         #region QS
         void MakeAdvancedExtensions();
-        void AddUserToRightGroup(long id, GTRightGroupsDto group);
-        void ModifyRightGroup(GTRightGroupsDto group);
         #endregion QS
 
         #region CloudEnv
